The rule that module dependencies sort by Id first and then by ordinal Name is spelled out twice in ModuleDependency, once for the default ordering and once for the ordering that takes a caller's comparer. The copies can drift apart, and the two orderings would then disagree. State that rule in one place for both, with every comparison result staying exactly as it is today.

ModuleDependency carries two comparisons that open with the same steps. Each compares moduleId through GenericComparisonWithComparerIntrinsic, returns if that is non-zero, then compares moduleName with string.CompareOrdinal and returns if that is non-zero. Only after that do they part: one ends in ModuleComparers.CompareDependencies, the other in ModuleComparers.CompareDependenciesWithComparer. In the shared steps the only real difference is the comparer used for the Guid, which is LanguagePrimitives.GenericComparer in one and comp in the other. Anyone who changes the leading keys has to remember both copies, and a miss would make a sort depend on which overload the collection happens to call.

The shortest route would be to let the default comparison call the comparer-taking one with GenericComparer. I don't want that, because the two finish in different ModuleComparers methods. They probably agree when the comparer is the generic one, but that still has to be checked, and a tidy-up should not rest on it. So I pull out only what is demonstrably the same: a private CompareIdAndName that takes the other dependency and the comparer, and returns the Guid result if it is non-zero or the ordinal name result otherwise. Each comparison keeps its own tie-break call with its present arguments.

Take two dependencies with the same Guid, named "Alpha" and "alpha". Today the Guid step gives 0, CompareOrdinal gives a negative number because 'A' is 65 and 'a' is 97, and that number is returned. With the helper, the Guid step again gives 0, the helper returns the same negative number, and the caller's non-zero check passes it straight on. If both Guid and name match, the present code falls through to the ModuleComparers call; the helper returns 0 there, so the same call is reached.

The helper dereferences the other dependency, so it has to run after the early return of 1 that precedes the shared steps in both comparisons. I leave those returns where they are and call the helper below them. A null name needs no extra care, since string.CompareOrdinal accepts null just as it does now. The name step also stays ordinal whatever comparer is supplied, and I say so on the helper, because a method that takes a comparer invites the assumption that it governs both keys.

Nothing changes for callers: the helper is private and the returned integers are the same. Tests should pin the ordering through both overloads: different Guids with names in the opposite order, equal Guids with "Alpha" and "alpha", and equal Guids and names with a different version, so that the tie-break is still reached. A comparer that reverses Guids is worth one more case, to show that it flips the first key and leaves the name order alone.

@@ -99,13 +99,7 @@
 			{
 				return 1;
 			}
-			int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-				LanguagePrimitives.GenericComparer, moduleId, obj.moduleId);
-			if (result != 0)
-			{
-				return result;
-			}
-			result = string.CompareOrdinal(moduleName, obj.moduleName);
+			int result = CompareIdAndName(obj, LanguagePrimitives.GenericComparer);
 			if (result != 0)
 			{
 				return result;
@@ -134,18 +128,27 @@
 			{
 				return 1;
 			}
+			int result = CompareIdAndName(other, comp);
+			if (result != 0)
+			{
+				return result;
+			}
+			return ModuleComparers.CompareDependenciesWithComparer(comp, this, other, null);
+		}
+
+		/// <summary>
+		/// Compares the two leading sort keys, Id and then Name. The comparer decides only the Guid
+		/// step; the Name step is always ordinal. The other dependency must not be null.
+		/// </summary>
+		private int CompareIdAndName(ModuleDependency other, IComparer comp)
+		{
 			int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
 				comp, moduleId, other.moduleId);
 			if (result != 0)
 			{
 				return result;
 			}
-			result = string.CompareOrdinal(moduleName, other.moduleName);
-			if (result != 0)
-			{
-				return result;
-			}
-			return ModuleComparers.CompareDependenciesWithComparer(comp, this, other, null);
+			return string.CompareOrdinal(moduleName, other.moduleName);
 		}
 
 		/// <summary>
